When SHELL is unset or points at a file that no longer exists, the default shell on Linux goes straight to bash, even if the user's account is set up with zsh or fish. Apps started from a service or a container often lack SHELL. In that case the default should be the login shell recorded for the account, ignoring placeholders that refuse logins, with bash and /bin/sh still behind it.

ResolveDefault trusts SHELL when it names an existing file, and otherwise asks for the first existing bash candidate, with /bin/sh as the last resort. SHELL is only an environment variable, normally set by a login process. A program launched by a service manager or as a container entry point may never receive it, and someone whose account uses another shell then gets bash without any hint why. The system already holds the answer: the last field of the account's line in /etc/passwd.

I put that lookup between the SHELL check and the bash search. SHELL has to stay first, because it can be set deliberately for one session and its results should not move. Bash has to come after, because it is a guess while the passwd entry is a recorded choice. Adding zsh or fish paths to a candidate list would be simpler, but it would only show what is installed, not what this user picked. The shell found this way goes through MakeLoginShell, just as the SHELL value does, so both sources get the same argument conventions. LinuxShellResolver is registered as the IShellResolver singleton, and no public signature changes, so that registration is unaffected.

Take SHELL unset and a user dev with the line dev:x:1000:1000::/home/dev:/usr/bin/zsh, where zsh is installed. Today the SHELL check fails and the method returns a bash candidate if one exists. With the lookup, the name matches, the seventh field is /usr/bin/zsh, the file exists, and that becomes the default. For a service account whose line ends in /usr/sbin/nologin, the file probably exists too, but starting it would only print a refusal and exit. I therefore reject the file names nologin and false, and that account keeps getting bash as it does now.

Several other inputs have to fall through quietly. An empty shell field fails File.Exists, as does a shell that has since been uninstalled. A line without exactly seven fields is skipped, and the account name is compared exactly, so dev does not match dev2. Accounts that live only in a network directory have no line in the file and still reach the bash search. An unreadable or missing /etc/passwd gives null, because a failed hint must not stop a shell from being resolved. One visible consequence is that an account recorded with /bin/sh now gets /bin/sh as a login shell where it used to get bash; that is what the account asks for, so I accept it. The comments describing the fallback order need to name the new step as well.

Tests should pin the order: a valid SHELL wins over the account entry, and a stale SHELL leads to the account's shell. The nologin case matters most, since getting it wrong would replace a working bash with a shell that exits at once. The path and Environment.UserName are fixed inside the helper, so such tests probably need a container with a prepared account.

@@ -1,6 +1,7 @@
 /*
  * Maps requested shell kinds to concrete executables and argument conventions on Linux by probing
- * fixed install paths, the SHELL variable and PATH. Kinds with no Linux counterpart receive the
+ * fixed install paths, the SHELL variable, the login shell in /etc/passwd and PATH. Kinds with no
+ * Linux counterpart receive the
  * default shell. PowerShell is looked up only in fixed locations. The GitBash kind is served by
  * any bash, and a user-set override path is checked first. IsAvailable probes the same paths for
  * PowerShell and GitBash, but it reports false for unlisted kinds even though Resolve returns the
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Resolves shell executables on Linux. Default path consults $SHELL,
-/// falling back to bash and then /bin/sh.
+/// falling back to the account's login shell, then bash and then /bin/sh.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("linux")]
 public sealed class LinuxShellResolver : IShellResolver
@@ -67,12 +68,13 @@
     }
 
     /// <summary>
-    /// Default shell for Linux. Prefers $SHELL, then a known bash location, then /bin/sh.
+    /// Default shell for Linux. Prefers $SHELL, then the login shell recorded for the account, then
+    /// a known bash location, then /bin/sh.
     /// </summary>
     public ShellInfo ResolveDefault()
     {
         // SHELL is used only when it names an existing file. An unset or stale value falls through
-        // to the bash candidates.
+        // to the account's login shell and then the bash candidates.
         var shellVar = Environment.GetEnvironmentVariable("SHELL");
         if (!string.IsNullOrWhiteSpace(shellVar) && File.Exists(shellVar))
         {
@@ -80,6 +82,12 @@
             return MakeLoginShell(ShellKind.Default, shellVar);
         }
 
+        var accountShell = FindAccountShell();
+        if (accountShell is not null)
+        {
+            return MakeLoginShell(ShellKind.Default, accountShell);
+        }
+
         var bash = FindFirstExisting(BashCandidates);
         if (bash is not null)
         {
@@ -88,6 +96,33 @@
 
         // POSIX sh fallback, without the login flag.
         return MakePosixShell(ShellKind.Default, "/bin/sh");
+    }
+
+    /// <summary>
+    /// Reads the current user's login shell from the last of the seven /etc/passwd fields. Returns
+    /// null when there is no entry, the shell does not exist, or it only refuses logins.
+    /// </summary>
+    private static string? FindAccountShell()
+    {
+        try
+        {
+            var userName = Environment.UserName;
+            foreach (var line in File.ReadLines("/etc/passwd"))
+            {
+                var fields = line.Split(':');
+                if (fields.Length == 7 && fields[0] == userName)
+                {
+                    var shell = fields[6];
+                    var refusesLogin = Path.GetFileName(shell) is "nologin" or "false";
+                    return !refusesLogin && File.Exists(shell) ? shell : null;
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable account file only means there is no hint to use.
+        }
+        return null;
     }
 
     /// <summary>
